The ad timing tests are getting hard to read and extend. The raw ad call names, one of them with an unusual spelling, are typed out in full in each assertion, so one slip in a new check would quietly compare against a name that is never recorded. The tips test also spells out its own setup and the button clicks for opening and closing the tips inline, between its assertions. I want the ad names written once, and opening, closing and preparing the tips expressed as readable steps, with every existing check and its timing unchanged.

Two tests share this class. The first moves through rooms and checks that exactly one interstitial is recorded once showAdTime has passed. The second prepares a tips panel, opens it, checks the ad calls, closes it, sets ADS to 6 and opens it again. Both compare Engine.AdCalls against arrays of string literals: "showInterteristalAd" appears in both tests and "showBannerAd" in the second. These names are whatever the engine records, misspelling included. Anyone adding a case has to copy that spelling exactly. If they type "showInterstitialAd", an equality check fails for a confusing reason, and a check that an ad is absent passes for the wrong one.

The tips test has a second kind of repetition. Clicking `UIManager.instance.tipsButton.gameObject` is spelled out twice. Closing the panel is three lines: a click on the first child of bigBlackBG, a Step, and a Clear of AdCalls. The setup is four lines that call StartWithAdsDue, register UIRes/TipsPanel, set showIntersectCount and write the TipsG key for `Tips.level`. The room tests already hide their setup behind StartWithAdsDue and ChangeRoom, so the tips case is the odd one out. As written, its body reads as UI plumbing rather than as the sequence it checks: open, expect ads, close, buy off, open, expect none.

I plan to give the class two constants for the recorded names, Interstitial and Banner, holding exactly the current literals. I also plan three private static helpers in the same style as StartWithAdsDue and ChangeRoom. StartWithTipsReady takes the showIntersectCount to use. OpenTips clicks the tips button. CloseTips closes the panel and clears the ad record. Each gets a short comment in the file's "noun phrase describing the state" style, the way ChangeRoom's comment describes the door.

I considered folding the half-second wait into OpenTips, since both openings are followed by `Engine.Run(0.5f)`. I am not doing that. The first opening asserts the ad calls right after the click and only runs afterwards. Moving the run ahead of that assertion would change what the assertion observes, and anything recorded during those 0.5 s would then be compared as well. That loosens the timing the test pins down. So OpenTips stays a bare click, and each test keeps its own `Engine.Run(0.5f)` where it is now. I also thought about putting the Clear in the test instead of in CloseTips. Every use of closing in this file wants a fresh record afterwards, though, and the existing comment before the ADS step already assumes the earlier calls are gone. Keeping the Clear with the close matches how the test reads. The helper's comment says so plainly, so nobody is surprised that closing wipes the record.

The order of setup has to stay exactly as it is: StartWithAdsDue first, then the asset registration, then showIntersectCount, then the PlayerPrefs key. StartWithAdsDue starts the scene, and the later assignments on `UIManager.instance` have to land on that scene's instance. StartWithTipsReady keeps that sequence and only turns the literal 1 into its parameter. Calling it with 1 assigns `showIntersectCount = 1`, the same as today. The TipsG value stays 6, keyed by `"TipsG" + Tips.level`, computed at the same moment as before.

Here is what the first test compares under each version. Today it is `new[] { "showInterteristalAd" }` against Engine.AdCalls. Afterwards it is `new[] { Interstitial }`, and since Interstitial is the constant "showInterteristalAd", the expected array is identical element for element. The second test's first check today compares against the two-element array "showInterteristalAd", "showBannerAd". Afterwards it compares against Interstitial, Banner, the same two strings in the same order. The order matters here, because Assert.Equal on sequences is positional.

The closing sequence becomes a single CloseTips call. It still clicks `bigBlackBG.transform.GetChild(0)`, steps once and clears, in that order, so the Step still runs before the Clear. Whatever the close records during that step is still discarded. The ADS purchase line stays in the test body, not in a helper. It is the point of the second half of the case, and hiding it would make the test's intent harder to see. After it, OpenTips, `Engine.Run(0.5f)`, the NotNull lookup of "TipsPanel(Clone)" under tipsRoot and `Assert.Empty(Engine.AdCalls)` follow as before.

No check is dropped or weakened. The two Equal assertions, the NotNull and the final Empty keep their expectations and their positions relative to the clicks and runs. The first test's Empty check after the 3.9 s change is untouched. Nothing outside the class uses these helpers or constants, and they are private, so nothing else in the program depends on them.

Adding a new case with a different showIntersectCount should now take only a call to StartWithTipsReady with, say, 2, followed by OpenTips calls and assertions against Interstitial and Banner. That is the case I expect a maintainer to want next. The header comment's account of the two cases stays accurate, so it needs no change.

@@ -16,6 +16,10 @@
     // The interstitial at a room change, and the purchase that removes the ads.
     public class RoomChangeAdTests : EngineTest
     {
+        // The ad calls as Engine.AdCalls records them.
+        private const string Interstitial = "showInterteristalAd";
+        private const string Banner = "showBannerAd";
+
         // GameScene with an interstitial due every 5 seconds, and a room A0/Hall to go to.
         private static void StartWithAdsDue()
         {
@@ -40,6 +44,31 @@
             Engine.Step();
         }
 
+        // GameScene with ads due as above, a tips panel to open, and an interstitial every
+        // showIntersectCount tips openings.
+        private static void StartWithTipsReady(int showIntersectCount)
+        {
+            StartWithAdsDue();
+            Engine.RegisterAsset("UIRes/TipsPanel", Engine.NewPrefab("TipsPanel"));
+            UIManager.instance.showIntersectCount = showIntersectCount;
+            PlayerPrefs.SetInt("TipsG" + Tips.level, 6);
+        }
+
+        // The tips button, clicked as a player would.
+        private static void OpenTips()
+        {
+            Engine.Click(UIManager.instance.tipsButton.gameObject);
+        }
+
+        // The open tips panel, closed through the first child of bigBlackBG; the ad calls made up
+        // to here are then cleared, so the next check sees only what follows.
+        private static void CloseTips()
+        {
+            Engine.Click(UIManager.instance.bigBlackBG.transform.GetChild(0).gameObject);
+            Engine.Step();
+            Engine.AdCalls.Clear();
+        }
+
         [Fact]
         public void AnInterstitialShowsAtARoomChangeOnceShowAdTimeHasPassed()
         {
@@ -53,27 +82,22 @@
             ChangeRoom();
             // By 4.1 s one is due and shows at the next change; the change right after it shows
             // none.
-            Assert.Equal(new[] { "showInterteristalAd" }, Engine.AdCalls);
+            Assert.Equal(new[] { Interstitial }, Engine.AdCalls);
         }
 
         [Fact]
         public void TheTipsShowAnInterstitialEveryShowIntersectCountTipsUntilTheAdsAreBoughtOff()
         {
-            StartWithAdsDue();
-            Engine.RegisterAsset("UIRes/TipsPanel", Engine.NewPrefab("TipsPanel"));
-            UIManager.instance.showIntersectCount = 1;
-            PlayerPrefs.SetInt("TipsG" + Tips.level, 6);
-            Engine.Click(UIManager.instance.tipsButton.gameObject);
+            StartWithTipsReady(1);
+            OpenTips();
             // With showIntersectCount 1, the first tips opening already brings an interstitial and
             // a banner.
-            Assert.Equal(new[] { "showInterteristalAd", "showBannerAd" }, Engine.AdCalls);
+            Assert.Equal(new[] { Interstitial, Banner }, Engine.AdCalls);
             Engine.Run(0.5f);
-            Engine.Click(UIManager.instance.bigBlackBG.transform.GetChild(0).gameObject);
-            Engine.Step();
-            Engine.AdCalls.Clear();
+            CloseTips();
             // With ADS at 6 the tips panel still opens, but no ad call is made.
             PlayerPrefs.SetInt("ADS", 6);
-            Engine.Click(UIManager.instance.tipsButton.gameObject);
+            OpenTips();
             Engine.Run(0.5f);
             Assert.NotNull(UIManager.instance.tipsRoot.Find("TipsPanel(Clone)"));
             Assert.Empty(Engine.AdCalls);
